StreetSorter treats upper and lower case letters as different characters when it scores a candidate against the target name. "Main St" and "MAIN ST" are the same street to a person, yet most of their letters do not count as hits, so a correct street can rank below a worse one or fall under the cutoff. Let whoever creates a sorter ask for letters to be compared without regard to case, independent of the machine's culture. Sorters created from a target name alone must keep scoring exactly as they do today.

The sorter measures similarity by counting shared characters. The constructor gives every distinct character of the target a slot in `_chars` and counts its occurrences, and `GetPossibleAlignment` then walks the candidate and scores a hit for each character that has a slot with count left. Both sides use the raw `char` as the dictionary key, so 'a' and 'A' are unrelated keys. Nothing in either loop lets a creator of the sorter say that case is irrelevant.

A short example shows the cost. With the target "Main St", the slots are M, a, i, n, S and t, each with a count of 1. The candidate "MAIN ST" finds only M and S, so it gets 2 hits. With case ignored, the slots become M, A, I, N, S and T, and the same candidate gets 6 hits, which is every letter of the target. In the opposite direction nothing changes: a sorter that respects case still gives 2.

Repeated letters need more care, because the counts cap how often a letter can score. The target "Anna" currently produces a count of 1 for 'A', 2 for 'n' and 1 for 'a', and the candidate "NANA" gets a single hit from its first A. If case is ignored, the two a's must share one slot with a count of 2, and so must the two n's, which gives 4 hits. A candidate "NANAA" must also stop at 4, since the target holds only two a's. So folding has to happen before the slots are assigned, not only when the candidate is looked up.

That rules out a setter called later, in the way `SetCutoffScore` is used. By then the constructor has already built separate counts for the two cases, and switching the mode would leave the target and the candidate keyed differently. A second constructor parameter puts the choice where the counts are made, and a readonly field keeps it fixed for the life of the sorter. The geocoder calls `Reset` on a sorter and goes on using it, and the mode should survive that just as the target does.

I also considered leaving the sorter alone and having callers convert both strings to upper case. The name passed to `Add` is probably the same one that `GetName` hands back, so converting it outside would change the text that comes out as well as the score. Folding one character at a time inside the scoring leaves the names untouched. A custom equality comparer for `_chars` would work too, but it takes a whole extra type to do what one small helper does.

The helper uses `char.ToUpperInvariant`. A culture-sensitive conversion would turn 'i' into a dotted capital under Turkish settings, so "Main" and "MAIN" would disagree on some servers. The folding goes no further than case: 'é' and 'e' remain different characters, and 'ß' does not become "SS", because `char.ToUpperInvariant` returns a single character. Accent handling is a separate decision that I do not want hidden behind a flag about case.

The geocoder creates its sorter with `new StreetSorter(street)`, and that form has to keep its results. The existing constructor therefore delegates with false, and in that mode the helper returns its argument, so slots, counts and hits are the same as now. The skipping of spaces and hyphens stays ahead of the folding and is unaffected. The comment that calls matching case-sensitive without qualification becomes false, so it has to mention the new mode. Anyone who opts in should expect more hits for mixed-case data, and a cutoff chosen against case-sensitive scores may need another look.

Tests should pin both modes with the "Main St" and "MAIN ST" pair, so that the default keeps the lower score. A case built on "Anna" should check that the merged counts are right and that an extra A gains nothing. One more should run under a Turkish culture and confirm that 'i' still matches 'I' when case is ignored.

@@ -38,13 +38,33 @@
         /// </summary>
         private int _cutoffScore = Int32.MinValue;
 
+        /// <summary>
+        ///     True if letters that differ only in case count as the same character.
+        /// </summary>
+        private readonly bool _ignoreCase;
+
         #region Construction
         /// <summary>
         ///     Create a new sorter.
         /// </summary>
         /// <param name="targetName">The string against which the other names are matched.</param>
         public StreetSorter(string targetName)
-        {
+            : this(targetName, false)
+        {
+        }
+
+        /// <summary>
+        ///     Create a new sorter, choosing how upper and lower case letters are compared.
+        /// </summary>
+        /// <param name="targetName">The string against which the other names are matched.</param>
+        /// <param name="ignoreCase">
+        ///     True to score letters that differ only in case as hits, false to compare them as they are.
+        /// </param>
+        public StreetSorter(string targetName, bool ignoreCase)
+        {
+            // Must be set before the loop below, which already folds the target's letters.
+            _ignoreCase = ignoreCase;
+
             // Each distinct character of the target, ignoring spaces and hyphens, gets a slot
             // index in order of first appearance. "MAIN ST" gives M,A,I,N,S,T slots 0..5, each
             // with a count of 1.
@@ -56,17 +76,19 @@
             for (int characterIndex = 0; characterIndex < targetName.Length; characterIndex++)
             {
                 // Spaces and hyphens never count as hits, so "Saint-Jean" and "Saint Jean" score
-                // the same. Matching is case-sensitive because chars are compared as they are.
+                // the same. Matching is case-sensitive unless the sorter was told to ignore case.
                 if (targetName[characterIndex].Equals(' ') ||
                     targetName[characterIndex].Equals('-')) continue;
 
-                if (_chars.ContainsKey(targetName[characterIndex]))
+                // When case is ignored, both cases of a letter share one slot and one count.
+                char letter = FoldCase(targetName[characterIndex]);
+                if (_chars.ContainsKey(letter))
                 {
-                    occurences[_chars[targetName[characterIndex]]]++;
+                    occurences[_chars[letter]]++;
                 }
                 else
                 {
-                    _chars.Add(targetName[characterIndex], currentLetter);
+                    _chars.Add(letter, currentLetter);
                     occurences.Add(1);
                     ++currentLetter;
                 }
@@ -168,14 +190,24 @@
             {
                 // A character scores only while its remaining count is positive, which makes the
                 // result a multiset intersection size. For a target "ANNA" against "NAN" it is 3.
-                if (_chars.ContainsKey(compareStreet[characterIndex]) &&
-                    tmp[_chars[compareStreet[characterIndex]]] > 0)
+                char letter = FoldCase(compareStreet[characterIndex]);
+                if (_chars.ContainsKey(letter) &&
+                    tmp[_chars[letter]] > 0)
                 {
                     ++noHits;
-                    --tmp[_chars[compareStreet[characterIndex]]];
+                    --tmp[_chars[letter]];
                 }
             }
             return noHits;
+        }
+
+        /// <summary>
+        ///     Returns the form of the character used for matching: upper case if case is ignored,
+        ///     otherwise the character itself. The conversion does not depend on the current culture.
+        /// </summary>
+        private char FoldCase(char character)
+        {
+            return _ignoreCase ? char.ToUpperInvariant(character) : character;
         }
         #endregion
 
